The filter list on MainSectionPage depends on one decorative resource. If MainThemeBlueColor is missing from the application resources, or is defined as something other than a Color, building an item cell throws and the filters cannot be shown. When the type is wrong, the exception does not even say which resource is at fault.

A theming mistake should not cost users the filter list. In that situation the pending rating count should appear in black, and debug builds should write a message that names the resource and says what is wrong with it. With a valid colour, nothing should change.

The weak point is the TextColor assignment on the pending rating count label. It reads Application.Current.Resources["MainThemeBlueColor"] through the indexer and casts the result straight to Color. That single expression can fail in two ways, and in both of them the exception leaves LoadDataTemplate before any cell is returned. The header comment says the method is the list's DataTemplate factory and runs once per realised item, so the first item the list realises is enough to trigger the failure.

The two failures also differ in how much they tell a developer. If the key is absent, the indexer throws a KeyNotFoundException, which at least concerns a lookup. If the key exists but holds another type, the unboxing cast throws an InvalidCastException, and that exception names neither the resource nor the place where it was used. Because the factory is called by the list control, the stack trace probably starts deep in rendering code, so the wrong type is the harder mistake to trace.

The damage is out of proportion to the cause. The colour only decorates the bracketed count, while the cell also carries the filter name and the checkbox that the user needs. DashBoardViewModel and ReportListViewModel both navigate to PageLibrary.MainSectionPage, so a theming slip would hurt users arriving from either route. I therefore want the colour lookup to be unable to stop a cell from being built.

One alternative is to keep throwing, but with a better message, for example an InvalidOperationException that names the key. That would help the developer and do nothing for the user, who would still have no list. For a resource that carried real behaviour I would prefer the loud failure. For a text colour I think degrading is right, provided the problem is still reported somewhere a developer will see it. A try/catch around the existing expression would also work, but it would use exceptions for two conditions that can simply be tested, and it could hide unrelated faults.

So I move the lookup into a private static method, ResolveCountColor, and let the label call it. The method uses ResourceDictionary.TryGetValue, which searches merged dictionaries as well, so a theme colour that comes from a merged dictionary is still found. If the key is absent, the method reports that and returns CountFallbackColor. If the value is a Color, it returns that value unchanged. Anything else is reported together with the type that was found, and it also gets the fallback. The key moves into a constant, so the lookup and the message cannot drift apart.

For the fallback I choose Color.Black. The count has to stay readable, and black is a fixed value that needs no further resource lookup, so the fallback path cannot fail for the same reason as the main one. Color.Default would leave the choice to the platform, which could be a poor match for the rest of the cell. The count loses its accent in this case, but its text does not depend on the colour, because the label's Bind call with the "({0})" format stays as it is.

Two examples show the difference for an item whose PendingRatingCount is 3. Suppose first that MainThemeBlueColor is not defined. Today the indexer throws and no cell exists. With the new method, TryGetValue returns false, the label is black and reads "(3)", and a debug build writes that resource 'MainThemeBlueColor' is missing from the application resources. Now suppose the key holds the string "#0000FF". Today the cast throws InvalidCastException. With the new method the type test fails, the label again reads "(3)" in black, and the message says that the resource is of type System.String, not a Color.

A null value stored under the key needs a little care, because calling GetType on it would bring back an exception in the very code meant to prevent one. The type name is therefore read with a null-conditional call, and the message says null when there is no object. I leave Application.Current itself unguarded, since a page being displayed without a current application is a different and much deeper fault than a theming mistake.

The report goes through Debug.WriteLine, which is compiled only into builds that define DEBUG, so release users get the black count and no output. Because the colour is resolved for every cell, the message can repeat once per realised item. I accept that: it only happens while the resource is broken, and remembering whether it has been written would add state for little gain. The summary on LoadDataTemplate currently promises an exception, so it has to describe the fallback instead, and the header comment should mention black as well.

Tests should call LoadDataTemplate with the application resources in each state and inspect the count label. A valid Color must come through exactly, including one supplied by a merged dictionary. A missing key, a string value and a null value must each return a cell whose count label has Color.Black as its TextColor. The merged case matters most for regressions, because a lookup limited to the top-level dictionary would quietly turn a correctly themed count black.

@@ -1,11 +1,13 @@
 /*
  * Builds the item cell for the filter list. Each cell holds a checkbox bound two-way to
  * IsFilterSelected, the filter name, and the pending rating count in brackets in the theme blue
- * colour. The MainSectionPage constructor passes LoadDataTemplate as the list's DataTemplate
- * factory, so it runs once per realised item.
+ * colour, or in black when that colour cannot be read from the application resources. The
+ * MainSectionPage constructor passes LoadDataTemplate as the list's DataTemplate factory, so it
+ * runs once per realised item.
  */
 namespace Inspection.Management.Views
 {
+    using System.Diagnostics;
     using Inspection.Management.Controls;
     using Inspection.Management.Common;
     using Inspection.Management.Data;
@@ -22,13 +24,29 @@
     public partial class MainSectionPage
     {
 
+        #region Count Colour Settings
+
+        /// <summary>
+        /// Key of the application resource that colours the pending rating count.
+        /// </summary>
+        private const string CountColorResourceKey = "MainThemeBlueColor";
+
+        /// <summary>
+        /// Colour of the count when the resource is unusable. It is a fixed value, so that the
+        /// fallback does not depend on another resource.
+        /// </summary>
+        private static readonly Color CountFallbackColor = Color.Black;
+
+        #endregion Count Colour Settings
+
         #region One-Time Methods
 
         /// <summary>
         /// Expression-bodied, so each call returns a new ListViewTemplateCell tree and nothing is
         /// shared between cells. The count label formats PendingRatingCount with "({0})", so a
-        /// count of 3 shows as "(3)". Its colour is read by indexer from the application resources
-        /// only, which throws if MainThemeBlueColor is missing or not a Color.
+        /// count of 3 shows as "(3)". Its colour is read from the application resources only. If
+        /// MainThemeBlueColor is missing or not a Color, the count is shown in black and the cell
+        /// is still built.
         /// </summary>
         public object LoadDataTemplate() => new ListViewTemplateCell
         {
@@ -75,7 +93,7 @@
                             {VerticalOptions = LayoutOptions.Center,
                             Margin=new Thickness (2,0,0,0),
                             FontSize=12,
-                            TextColor=(Color)Application.Current.Resources["MainThemeBlueColor"]
+                            TextColor=ResolveCountColor()
                             }.Bind(Label.TextProperty, nameof(Model.Entities.Dbo.PendingFilters.PendingRatingCount), stringFormat: "({0})")
 
 
@@ -85,6 +103,35 @@
             }
         };
 
+        /// <summary>
+        /// Reads the count colour from the application resources, including merged dictionaries.
+        /// A missing or wrongly typed resource is reported in debug builds and replaced by
+        /// CountFallbackColor, because a theming mistake must not stop the cell from being built.
+        /// </summary>
+        private static Color ResolveCountColor()
+        {
+            if (!Application.Current.Resources.TryGetValue(CountColorResourceKey, out object resource))
+            {
+                ReportCountColorProblem("is missing from the application resources");
+                return CountFallbackColor;
+            }
+
+            if (resource is Color color)
+            {
+                return color;
+            }
+
+            // The resource itself may be null, in which case there is no type to name.
+            string actualType = resource?.GetType().FullName ?? "null";
+            ReportCountColorProblem($"is of type {actualType}, not a Color");
+            return CountFallbackColor;
+        }
+
+        private static void ReportCountColorProblem(string problem)
+        {
+            Debug.WriteLine($"Filter list: resource '{CountColorResourceKey}' {problem}. The pending rating count uses the fallback colour.");
+        }
+
         #endregion One-Time Methods
     }
 }
